A line section record carries its start and end organisation codes, its order within the line and its length, but it has no behaviour that uses them together. Code that needs the route between two points of a line, or its distance, has to sort and chain the sections itself. It also has to know that LineSectionCode may hold the two point codes joined, as in 36-24. We want the class to answer which consecutive sections lead from one organisation to another, and how long that route is. Existing properties must keep their names, types and values.

MdmLineSectionInfo holds the data needed to describe a route through a line, but it leaves all interpretation to whoever reads it. StartOrgCode and EndOrgCode give the endpoints, LineSectionOrder gives the position within the line, and LineSectionLength gives the distance. The public methods region is empty, so the class offers nothing that ties these values together. A caller who wants the sections between two organisations has to sort, compare endpoints and add up lengths by hand.

The less obvious part is LineSectionCode. Its comment says that the value is either two point codes joined, such as 36-24, or a section code such as CA00304375. That means the endpoints can be present in a record whose StartOrgCode and EndOrgCode are empty. Someone who chains sections using only those two properties would see a gap there, and nothing in the class helps them avoid it.

I want the route search to live on this class, because the rules it needs are rules about these properties. The class already documents the two forms of LineSectionCode and the meaning of LineSectionOrder. If each caller wrote its own search, each would have to decide again how to treat an empty endpoint or a joined code, and those decisions could easily differ.

The first piece is a consistent answer to where a section begins and ends. GetStartPointCode returns StartOrgCode when it is filled, and otherwise takes the first half of LineSectionCode. GetEndPointCode does the same with EndOrgCode and the second half. The explicit properties win, because they are the direct statement of the endpoint and the joined code is only a fallback. I am assuming that the joined form is written start first, which is probably right but should be checked against real master data.

Splitting the code must not invent endpoints. The helper accepts only a value that splits into exactly two non-empty parts at the hyphen. For CA00304375 there is one part, so it returns null. A value such as 36- or 36-24-51 also gives null, since it is not clear which organisations it names. A missing endpoint is then treated as unknown, and IsSameOrg never lets an empty code match anything, not even another empty code. Without that rule, two incomplete records would appear to be connected.

These have to be methods rather than extra properties. The class is an information object in a service contract, so it is probably serialised or copied property by property somewhere. A new public property could then appear in that output, whereas a method does not. For the same reason I do not fill StartOrgCode from LineSectionCode inside a getter or setter: that would change what existing readers of the property receive.

The search itself orders the sections by LineSectionOrder and walks them once. It begins collecting when a section starts at the requested organisation, continues while each section starts where the previous one ended, and returns as soon as a section ends at the requested destination. If the chain breaks, the collected sections are dropped and the walk waits for another departure from the start. If the walk finishes without reaching the destination, the result is an empty list.

A general graph search over the endpoints would be the alternative. I do not want it, because it ignores LineSectionOrder and could return a route that the line does not actually travel in that sequence. The order property exists to say how the sections follow each other, so the search should respect it. One consequence is that a request against the direction of travel finds nothing unless the line also contains the return sections.

Lines that pass the same organisation twice need some care. Suppose the order is A to B, B to A, A to C, and the request is A to C. Collecting from the first departure would give all three sections, although the last one is enough. So the collection restarts whenever a section departs from the requested start, which gives just A to C. When start and destination are the same, the walk still collects at least one section, so a circular line A to B, B to A returns both sections.

Take two records as an example. The first has LineSectionOrder 1, LineSectionCode 36-24, empty organisation codes and length 12. The second has LineSectionOrder 2, StartOrgCode 24, EndOrgCode 51 and length 30.5. Today the first record's StartOrgCode and EndOrgCode are simply empty, and the joined code is a plain string that the caller must take apart. With the new methods, FindPath from 36 to 51 returns both records in that order, even if they are passed in reverse, and GetPathLength gives 42.5.

If the first record instead carries CA00304375 and still has no organisation codes, its endpoints remain unknown. A search from 36 to 51 then returns an empty list, and GetPathLength of that list is 0. Because a length of 0 could also come from sections whose length was never filled in, callers should check whether the list is empty rather than read 0 as "not connected". The comment on GetPathLength has to say that.

The search expects the sections of a single line. If sections of several lines are mixed, their order values interleave and the chain breaks or joins sections that do not belong together. I would rather state this on the parameter than filter silently, because the method has no way to know which line the caller means. Equal order values are less of a concern, since OrderBy is stable and keeps such sections in the order they were passed. The new code needs the System, System.Collections.Generic and System.Linq namespaces, and it keeps to older language syntax because the target compiler version still has to be checked.

Tests should pin down the mixed example above with reversed input, the fallback to LineSectionCode, and the precedence of a filled StartOrgCode over a joined code that disagrees with it. They should also cover a single code without a hyphen, a code with two hyphens, a gap in the chain, the repeated departure and the circular line. One more case should confirm that reading StartOrgCode after a search still gives the value that was assigned, since the search must leave the records untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NORRAREL.Framework.Client.CoreManager;
 
 namespace C5.Mdm.Service.Contract.BasicData.DownLoadInfo
@@ -5,6 +8,10 @@
     public partial class MdmLineSectionInfo : BaseInfo
     {
         #region 成员变量
+        /// <summary>
+        /// LineSectionCode中两个点代码之间的分隔符
+        /// </summary>
+        private const char SectionCodeSeparator = '-';
         #endregion
 
         #region 字段
@@ -14,7 +21,7 @@
         public MdmLineInfo Line {get;set;}
 
         /// <summary>
-        /// StartOrgCode值
+        /// StartOrgCode值，为空时GetStartPointCode从LineSectionCode中取起点
         /// </summary>   
         public string StartOrgCode {get;set;}
 
@@ -29,7 +36,7 @@
         public string StartOrgType {get;set;}
 
         /// <summary>
-        /// EndOrgCode值
+        /// EndOrgCode值，为空时GetEndPointCode从LineSectionCode中取终点
         /// </summary>   
         public string EndOrgCode {get;set;}
 
@@ -50,6 +57,7 @@
 
         /// <summary>
         /// LineSectionCodeCA00304375两个点代码串联如：36-24或ADAPT使用、既区段编码CA00304375
+        /// 两个点代码串联时起点在前、终点在后
         /// </summary>   
         public string LineSectionCode {get;set;}
 
@@ -59,7 +67,7 @@
         public double LineSectionLength {get;set;}
 
         /// <summary>
-        /// LineSectionOrder值线路中的路段排序
+        /// LineSectionOrder值线路中的路段排序，FindPath按此值从小到大连接区段
         /// </summary>   
         public float LineSectionOrder {get;set;}
 
@@ -115,10 +123,93 @@
         #endregion
 
         #region 公共方法
+        /// <summary>
+        /// 按LineSectionOrder顺序查找从起点到终点首尾相连的区段
+        /// </summary>
+        /// <param name="sections">同一条线路的区段，传入顺序不限</param>
+        /// <param name="startOrgCode">起点代码</param>
+        /// <param name="endOrgCode">终点代码</param>
+        /// <returns>按行驶顺序排列的区段，两点不连通时为空列表</returns>
+        public static List<MdmLineSectionInfo> FindPath(IEnumerable<MdmLineSectionInfo> sections, string startOrgCode, string endOrgCode)
+        {
+            List<MdmLineSectionInfo> path = new List<MdmLineSectionInfo>();
+            foreach (MdmLineSectionInfo section in sections.OrderBy(item => item.LineSectionOrder))
+            {
+                bool startsHere = IsSameOrg(section.GetStartPointCode(), startOrgCode);
+                if (startsHere || path.Count == 0 || !path[path.Count - 1].IsFollowedBy(section))
+                {
+                    // 再次经过起点或区段中断时，重新开始连接
+                    path.Clear();
+                    if (!startsHere)
+                    {
+                        continue;
+                    }
+                }
+
+                path.Add(section);
+                if (IsSameOrg(section.GetEndPointCode(), endOrgCode))
+                {
+                    return path;
+                }
+            }
+
+            path.Clear();
+            return path;
+        }
+
+        /// <summary>
+        /// 区段长度合计，空列表为0，是否连通应以FindPath的结果是否为空判断
+        /// </summary>
+        public static double GetPathLength(IEnumerable<MdmLineSectionInfo> path)
+        {
+            return path.Sum(section => section.LineSectionLength);
+        }
+
+        /// <summary>
+        /// 本区段的终点是否为下一区段的起点
+        /// </summary>
+        public bool IsFollowedBy(MdmLineSectionInfo next)
+        {
+            return IsSameOrg(GetEndPointCode(), next.GetStartPointCode());
+        }
+
+        /// <summary>
+        /// 区段起点代码，无法确定时为null
+        /// </summary>
+        public string GetStartPointCode()
+        {
+            return string.IsNullOrEmpty(StartOrgCode) ? GetSectionCodePart(0) : StartOrgCode;
+        }
+
+        /// <summary>
+        /// 区段终点代码，无法确定时为null
+        /// </summary>
+        public string GetEndPointCode()
+        {
+            return string.IsNullOrEmpty(EndOrgCode) ? GetSectionCodePart(1) : EndOrgCode;
+        }
         #endregion
 
         #region 辅助方法
         /// <summary>
+        /// 取LineSectionCode中的点代码，不是两个点代码串联时返回null
+        /// </summary>
+        private string GetSectionCodePart(int index)
+        {
+            string[] parts = (LineSectionCode ?? string.Empty).Split(SectionCodeSeparator);
+            bool isPointPair = parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0;
+            return isPointPair ? parts[index] : null;
+        }
+
+        /// <summary>
+        /// 两个代码是否为同一点，空代码不与任何代码相同
+        /// </summary>
+        private static bool IsSameOrg(string code, string otherCode)
+        {
+            return !string.IsNullOrEmpty(code) && string.Equals(code, otherCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 自定义扩展方法
         /// </summary>
         partial void InitializeComponent();
